Keyboard users cannot see which saved profile they are on. A saved-credential button is highlighted only while the mouse is over it. Tabbing onto one leaves it plain. Moving the mouse off a button that still holds keyboard focus also clears its highlight. The arrow keys are left to the framework's general directional navigation, so they can jump out of the saved profiles to any other control.

The highlight should show whenever a saved-credential button is under the mouse or has keyboard focus. The arrow keys should step between saved profiles and stay among them.

Today the highlight on a saved-credential button is driven only by the mouse. Button_MouseEnter casts the sender's DataContext to SavedCredentialsVM and sets HasFocus to true. Button_MouseLeave sets it to false with no conditions. Nothing in the code-behind reacts to keyboard focus, even though the view model property is called HasFocus. The window itself is clearly meant to be usable from the keyboard: LogOn_KeyDown keeps the selection on Tab and Return, and OnPasswordBoxIsEnabledChanged moves focus to the password box. The saved profiles are the one part where a keyboard user gets no feedback.

Two cases show the gap. First, a user tabs onto a saved-credential button and never touches the mouse. No mouse event fires, so HasFocus stays false and the button looks like all the others. Second, a user tabs onto a button, then sweeps the mouse across it. MouseEnter sets HasFocus to true and MouseLeave sets it to false. The button still has keyboard focus and Space or Return would still activate it, yet it now shows no highlight. With the new lines, the first case gives HasFocus true as soon as the button gets keyboard focus. In the second case MouseLeave assigns element.IsKeyboardFocused, which is still true, so the highlight stays.

The rule I want is one sentence: a credential is highlighted while its button is under the mouse or holds keyboard focus. Each of the four events then only needs to know the other half of the condition. MouseEnter and GotKeyboardFocus can set true outright. MouseLeave sets HasFocus to the button's IsKeyboardFocused, and losing keyboard focus sets it to the button's IsMouseOver. I avoid computing IsMouseOver || IsKeyboardFocused inside every handler. While a leave event is being raised, its own flag may or may not have been updated yet, so reading only the independent flag is the safe choice.

The keyboard events need a hookup, and I can only work in the code-behind. Wiring GotKeyboardFocus on each button in the item template would be the obvious mirror of the mouse handlers, but that means touching the markup. Instead the constructor registers window-level handlers with AddHandler, for Keyboard.GotKeyboardFocusEvent and Keyboard.LostKeyboardFocusEvent. It passes handledEventsToo as true, so a control that marks the focus event handled does not hide it from the window. These events bubble, so every focus change in the window passes through. The handlers therefore have to pick out the ones that concern a saved credential. They look at e.NewFocus and e.OldFocus rather than the sender, because the sender is always the window.

That check lives in a small static helper, TryGetSavedCredentials. It accepts the object only if it is a ButtonBase whose DataContext is a SavedCredentialsVM. ButtonBase needs System.Windows.Controls.Primitives, so I add that using. The test uses as and a type check rather than the hard casts of the mouse handlers. At window level, most focus changes belong to the logon box, the password box or the hyperlinks, and they must pass through quietly. The mouse handlers keep their casts, so a misconfigured button still fails loudly there, as the header comment says. Child elements inside a button inherit its DataContext, so I also require a ButtonBase. Otherwise a TextBlock in the template could be mistaken for the button.

For the arrow keys I register a window-level handler for Keyboard.PreviewKeyDownEvent, without handledEventsToo; the preview event tunnels, so the window sees the key before the focused control does. The handler acts only on Up, Down, Left and Right, and only when the original source is a saved-credential button. It asks that button for PredictFocus in the matching direction. If the predicted element is another saved-credential button, it focuses that button, and the GotKeyboardFocus/LostKeyboardFocus pair moves the highlight with it. Either way the key is marked handled. At the edge of the list, focus therefore stays where it is instead of the framework's directional navigation carrying it to some unrelated control. Tab still leaves the list as it does now. PredictFocus works from the real layout, so the same code serves a vertical column or a row of buttons without knowing which one the template uses.

Arrow keys in the logon box are unaffected. There the original source is the text box, the helper rejects it, and the handler returns before looking at the key's effect. LogOn_PreviewKeyDown and LogOn_KeyDown keep seeing the same keys they see today, and ResetSelectedProfile runs under exactly the same conditions. Nothing here touches LoginWindowVM, so the window assembly and the login tests that read the view model's ErrorMessage are not affected.

One visible change for mouse users is worth stating. Clicking a credential button normally gives it keyboard focus. After a click and a mouse leave, the button now stays highlighted until focus moves elsewhere, where before it went plain at once. Picking a profile probably enables the password box, and OnPasswordBoxIsEnabledChanged then focuses it. That focus move fires LostKeyboardFocus on the button, and the highlight falls back to IsMouseOver. In the common path the highlight therefore still clears; this is probably so but worth confirming by hand.

The header comment claims the buttons are marked focused "while the mouse is over them". That becomes incomplete, so I update it to mention keyboard focus and arrow navigation. The remark about the casts throwing stays true for the mouse handlers.

A test should pin down four things. Focusing a saved-credential button from the keyboard sets HasFocus to true. Moving the mouse off a button that keeps keyboard focus leaves HasFocus true. Losing keyboard focus while the mouse is elsewhere sets it to false. Down on the last button of a vertical list leaves focus on that button rather than moving it to the next control. Each of these can be driven with a window instance and two SavedCredentialsVM items, calling Focus on the buttons directly.

@@ -1,13 +1,15 @@
 /*
  * Login window code-behind. It clears the view model's selected saved profile whenever the user
  * edits the logon or password input. It marks saved-credential buttons as focused while the mouse
- * is over them, and it moves focus to the password box when that box becomes enabled. The
+ * is over them or they hold keyboard focus, lets the arrow keys move between those buttons, and it
+ * moves focus to the password box when that box becomes enabled. The
  * DataContext must be a LoginWindowVM and each credential button's DataContext a
  * SavedCredentialsVM, or the casts throw.
  */
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using iBardWpfClient.Helpers;
 using iBardWpfClient.ViewModels.Items;
 using iBardWpfClient.ViewModels.Windows;
@@ -21,6 +23,11 @@
         public LoginWindow()
         {
             InitializeComponent();
+
+            // Saved-credential buttons are highlighted for keyboard users too, not only under the mouse.
+            AddHandler(Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnCredentialGotKeyboardFocus), true);
+            AddHandler(Keyboard.LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnCredentialLostKeyboardFocus), true);
+            AddHandler(Keyboard.PreviewKeyDownEvent, new KeyEventHandler(OnCredentialPreviewKeyDown));
         }
 
         #endregion
@@ -29,6 +36,13 @@
         private void ResetSelectedProfile()
         {
             ((LoginWindowVM)DataContext).ResetSelectedProfile();
+        }
+
+        private static bool TryGetSavedCredentials(object source, out ButtonBase button, out SavedCredentialsVM credentials)
+        {
+            button = source as ButtonBase;
+            credentials = button != null ? button.DataContext as SavedCredentialsVM : null;
+            return credentials != null;
         }
 
         /// <summary>
@@ -58,7 +72,53 @@
 
         private void Button_MouseLeave(object sender, MouseEventArgs e)
         {
-            ((SavedCredentialsVM)(sender as FrameworkElement).DataContext).HasFocus = false;
+            // A button that still holds keyboard focus stays highlighted after the mouse leaves it.
+            var element = sender as FrameworkElement;
+            ((SavedCredentialsVM)element.DataContext).HasFocus = element.IsKeyboardFocused;
+        }
+
+        private void OnCredentialGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            ButtonBase button;
+            SavedCredentialsVM credentials;
+            if (TryGetSavedCredentials(e.NewFocus, out button, out credentials))
+                credentials.HasFocus = true;
+        }
+
+        private void OnCredentialLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            ButtonBase button;
+            SavedCredentialsVM credentials;
+            if (TryGetSavedCredentials(e.OldFocus, out button, out credentials))
+                credentials.HasFocus = button.IsMouseOver;
+        }
+
+        /// <summary>
+        /// Arrow keys on a saved-credential button move focus to the neighbouring saved-credential
+        /// button and never leave the list; Tab still does.
+        /// </summary>
+        private void OnCredentialPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            FocusNavigationDirection direction;
+            switch (e.Key)
+            {
+                case Key.Up: direction = FocusNavigationDirection.Up; break;
+                case Key.Down: direction = FocusNavigationDirection.Down; break;
+                case Key.Left: direction = FocusNavigationDirection.Left; break;
+                case Key.Right: direction = FocusNavigationDirection.Right; break;
+                default: return;
+            }
+
+            ButtonBase button;
+            SavedCredentialsVM credentials;
+            if (!TryGetSavedCredentials(e.OriginalSource, out button, out credentials))
+                return;
+
+            ButtonBase next;
+            SavedCredentialsVM nextCredentials;
+            if (TryGetSavedCredentials(button.PredictFocus(direction), out next, out nextCredentials))
+                next.Focus();
+            e.Handled = true;
         }
 
         private void OnPasswordBoxIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
